When a new project is being created, the title check lets near-identical titles through. A title that differs from an existing one only in letter case or spacing is accepted, and so is a title made of nothing but spaces. The result is projects that users cannot tell apart in a list. Such titles should be treated as duplicates or as blank. The duplicate warning should also say which existing title is in the way and offer one that is still free, so that the user need not guess. The typed title itself must stay untouched.

IsDuplicateProjectTitle expands the tokens in ProjectTitle and, when a new project is being created and the project list is there, does two things with the result. It warns about a blank title, and it walks the projects looking for an equal TITLE. Both tests are literal. The blank test is string.IsNullOrEmpty, and the comparison is String.Compare with no options, which is culture-aware but case-sensitive and counts every space.

The cause is therefore the comparison and not the flow around it. Suppose the list holds "Soil Study" and the user enters "soil  study " with a doubled space and a trailing one. Assuming it contains no tokens, String.Compare gives a nonzero result, the loop runs out and the method ends with false. The import can then go ahead with a second project that reads the same to anyone scanning a list.

A title of three spaces shows the same weakness on the blank side. It is not null and not empty, so the blank warning is skipped. It then matches no ordinary title and is accepted. For a user that is a project with no title, which the blank warning is meant to prevent.

I want one notion of what a title is for the purpose of this check: words separated by single spaces, with nothing at either end. NormalizeTitle does that by splitting on white space, dropping the empty pieces and joining the rest with one space. Tabs and other white space characters fall under the same rule. A null becomes an empty string, so the later code has one blank case to consider and the blank test can simply look at the length.

The normalization has to come after the tokens are expanded. An expanded token may bring its own spaces, or may leave a gap where it had nothing to insert, and the check is about the resulting title. So I wrap the FillTokens call and do not clean ProjectTitle beforehand. I also leave ProjectTitle alone: this method answers a question, and rewriting what the user typed would be a surprise.

For letter case I stay with the current culture, because the present comparison uses it too, and only add the ignoring of case. An ordinal comparison would be faster, but it would stop treating some strings as equal that count as equal today, such as differently composed accented letters. StringComparer.CurrentCultureIgnoreCase keeps that behaviour and widens it.

The smallest remedy would be to pass that option inside the existing loop. It falls short because the warning should also offer a free title, and finding one means asking the same question again for every candidate. A loop over all projects per candidate would normalize every title repeatedly. I prefer to index the titles once in a dictionary keyed by the normalized title, with the title as stored for the value. The match and the search for a free title then use the same comparer and cannot disagree.

The dictionary needs care where existing projects already collide under the new rule, since such pairs can be there because the old check allowed them. Calling Add blindly would throw on the second one. I keep the first title met, even where the present loop would pass over it and stop at a later one for an exact match. A project whose TITLE is null lands under the empty key and does no harm, because a blank new title has been turned away before the lookup.

For the proposal I append a number in parentheses, starting at 2. With "Soil Study" stored and "soil study" entered, the present lines return false. The new ones show the duplicate warning, name "Soil Study" as the existing project and offer "soil study (2)". The proposal keeps the user's own capitals, since it is built from what they entered.

If the entered title already ends in such a number, appending another would give "Soil Study (2) (2)", which is ugly. So I recognise a trailing number and count on from it. With "Soil Study (2)" and "Soil Study (3)" stored and "Soil Study (2)" entered, today's warning only says to change the title, while the new one offers "Soil Study (4)". I accept at most three digits there, because "Soil Study (2019)" most likely carries a year, and proposing 2020 would change its meaning. That title gets "Soil Study (2019) (2)" instead.

The search always ends: each step tries a different number and there are only finitely many stored titles. One limit remains. The proposal is built from the expanded title, so a user who typed tokens and copies the proposal gives up those tokens. I think that is acceptable for a hint, as it shows exactly which title is free. Whether the title column has a maximum length that the added suffix could exceed still has to be checked.

The existing wording stays at the start of the message, so "The new project title duplicates an existing one." and "Change the title." appear as before under the same caption, and the two new facts follow after an empty line. The method keeps its name, its bool result and its meaning: true means that a warning was shown. What a caller does notice is that true now comes back for more titles, which is the intent. The condition on CreateNewProject and on a loaded project list is unchanged, so importing into an existing project is not affected.

The comments need to follow. The remark that titles differing in case do not count as duplicates becomes false and has to go, and both the summary on the method and the description at the top of the file should state the new rule. The new helpers are private and static, because they depend only on their arguments and should not reach into the view model's state.

Tests should pin the outcomes with a dialog stand-in that records messages. A title differing only in case, one differing only in inner or outer spacing, and one of only spaces should each return true with the matching caption, while a really different title returns false with no message. Further cases should cover the proposal when (2) is taken, when the entered title ends in a number, and when it ends in a four-digit year. One more should hold two stored titles that differ only in case, to show that building the index does not throw, and one should confirm that ProjectTitle is the same after the check as before.

@@ -3,7 +3,8 @@
  * rejects a new project title that is blank or already in use, re-queries command availability,
  * measures text for font fitting, and releases the view model's subscriptions and references. Only
  * the four project values get a copy in the saved fields when defaults are loaded. The title check
- * expands tokens in the title and then compares the result against every existing project. Cleanup
+ * expands tokens in the title and then compares the result against every existing project, ignoring
+ * letter case and differences in spacing, and proposes a free title when it finds a match. Cleanup
  * removes five Messenger registrations, drops the window and grid references, and shuts down the
  * external data service.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +27,10 @@
 {
     public partial class DataTransferMgrViewModel : FenvalixPanelViewModel
     {
+        // A number in parentheses at the end of a title, as in "Soil Study (2)". Four digits are
+        // left out on purpose, because they are most likely a year.
+        private static readonly Regex _titleNumberSuffix = new Regex(@"^(.*\S)\s*\(([0-9]{1,3})\)$");
+
         private void InitResearchFieldDefaults()
         {
             // Each field reads its default through its own call to GetOptions.
@@ -53,20 +59,24 @@
 
         /// <summary>
         /// Returns true after showing a warning, both when the expanded title is blank and when it
-        /// matches an existing one; false means no warning was shown.
+        /// matches an existing one; false means no warning was shown. Letter case and differences in
+        /// spacing are ignored. The duplicate warning names the existing title and proposes a title
+        /// that is still free; ProjectTitle itself is not changed.
         /// </summary>
         public bool IsDuplicateProjectTitle()
         {
             List<PROJECT> projectsList = _DataService.GetFenvalixEntitiesList<PROJECT>();
             // Tokens are expanded first, so the blank and duplicate checks see the resulting title
             // rather than the raw text with its tokens.
-            string newProjTitleFilled = _ExtDataService.FillTokens(ProjectTitle, "");
+            // Spacing is evened out afterwards, since an expanded token can bring its own spaces.
+            string newProjTitleFilled = NormalizeTitle(_ExtDataService.FillTokens(ProjectTitle, ""));
 
             // The check runs only when a new project is being created and the project list loaded;
             // otherwise the method returns false.
             if (_ResearchImportParams.CreateNewProject && projectsList != null)
             {
-                if (string.IsNullOrEmpty(newProjTitleFilled))
+                // Nothing is left of a title that was made up only of spaces.
+                if (newProjTitleFilled.Length == 0)
                 {
                     _DialogService.ShowWarningMessage("The new project title is blank." + Environment.NewLine +
                                                        "Enter a title.", "Blank Project Title");
@@ -74,21 +84,82 @@
                 }
                 else
                 {
-                    foreach (var p in projectsList)
+                    Dictionary<string, string> titlesInUse = IndexProjectTitles(projectsList);
+                    string existingTitle;
+                    if (titlesInUse.TryGetValue(newProjTitleFilled, out existingTitle))
                     {
-                        // String.Compare without options is culture-aware and case-sensitive, so
-                        // "Smith Study" and "smith study" do not count as duplicates.
-                        if (String.Compare(newProjTitleFilled, p.TITLE) == 0)
-                        {
-                            _DialogService.ShowWarningMessage("The new project title duplicates an existing one." + Environment.NewLine +
-                                                                "Change the title.", "Duplicate Project Title");
-                            return true;
-                        }
+                        string freeTitle = SuggestFreeTitle(newProjTitleFilled, titlesInUse);
+                        _DialogService.ShowWarningMessage("The new project title duplicates an existing one." + Environment.NewLine +
+                                                            "Change the title." + Environment.NewLine + Environment.NewLine +
+                                                            "Existing project: " + existingTitle + Environment.NewLine +
+                                                            "Available title: " + freeTitle, "Duplicate Project Title");
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the title with its words separated by single spaces and no space at either end.
+        /// A null title gives an empty string.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space, tabs included.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Maps the normalized title of every project to the title as it is stored. Lookups are
+        /// culture-aware and ignore letter case.
+        /// </summary>
+        private static Dictionary<string, string> IndexProjectTitles(List<PROJECT> projects)
+        {
+            var titles = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var p in projects)
+            {
+                // Existing projects may already differ only in case or spacing; the first one is kept.
+                string key = NormalizeTitle(p.TITLE);
+                if (!titles.ContainsKey(key))
+                    titles.Add(key, p.TITLE);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the title followed by the first number in parentheses that no project uses yet.
+        /// A title that already ends in such a number is counted on from there.
+        /// </summary>
+        private static string SuggestFreeTitle(string title, Dictionary<string, string> titlesInUse)
+        {
+            string baseTitle = title;
+            int number = 2;
+
+            var suffix = _titleNumberSuffix.Match(title);
+            if (suffix.Success)
+            {
+                baseTitle = suffix.Groups[1].Value;
+                number = int.Parse(suffix.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            // Every pass tries another number, so the loop ends once the used ones are passed.
+            string candidate;
+            do
+            {
+                candidate = baseTitle + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            while (titlesInUse.ContainsKey(candidate));
+
+            return candidate;
         }
 
         /// <summary>
